The range checks on strings only match exactly, with letter case counted. Values such as a database type read from configuration or a flag typed by a user often come in mixed case, so "Oracle" is not found among "ORACLE" and "POLAR". Callers should be able to ask for a case-insensitive in-range or not-in-range check without lowering every value themselves. The existing exact behaviour must stay as it is.

Today `NotIn(this string value, params string[] ary)` returns true for a null list and otherwise `!ary.Contains(value)`. That uses the default string equality, which is ordinal and case-sensitive. `IsIn` is simply the negation. So `"Oracle".IsIn("ORACLE", "POLAR")` is false and `"mysql".NotIn("MYSQL")` is true. Any caller whose input might differ only in case has to normalise both sides first, or write its own loop. The file already relies on these helpers for dialect checks such as `da.DBType.IsIn("ORACLE", "POLAR")`, so a case-insensitive variant fits this class.

I can't change the existing methods. Their exact match is documented in the comment on `NotIn` and callers depend on it. An optional `bool ignoreCase = false` parameter can't follow a `params` array either. So I'm adding overloads that take the flag before the list: `IsIn(this string value, bool ignoreCase, params string[] ary)` and a matching `NotIn`. Overload resolution stays safe. Existing calls pass strings, a null, or nothing after `value`, and none of those convert to `bool`, so every current call still binds to the original methods. Only a call with a literal or variable `bool` in second position reaches the new ones. Following the file's pattern, the new `IsIn` is the negation of the new `NotIn`.

For the comparison I use `Enumerable.Contains` with a comparer: `StringComparer.OrdinalIgnoreCase` when the flag is set and `StringComparer.Ordinal` otherwise. Ordinal comparison keeps the no-flag path identical to today's default equality. It also avoids culture surprises such as the dotted and dotless i, which matter for identifiers like database type names. Lowering both sides with `ToLower()` would pull in the current culture and allocate for every element, so a comparer is the better choice. `System.Linq` is already imported, so nothing new is needed.

Edge cases: a null list still means "not in range", so the new `NotIn` returns true and the new `IsIn` false, matching the originals. A null `value` matches a null element and nothing else, under both comparers, just as the default `Contains` does. With `ignoreCase` false, results equal the original overloads for every input. With `ignoreCase` true, `"Oracle".IsIn(true, "ORACLE", "POLAR")` becomes true, while `"Oracle".IsIn("ORACLE", "POLAR")` stays false. Likewise `"mysql".NotIn(true, "MYSQL")` is false and `"mysql".NotIn("MYSQL")` stays true.

A test should pin down several things:
- Mixed-case matches succeed only when the flag is true.
- A flag of false agrees with the old overloads, including a null list and null elements.
- An existing call with several plain string arguments still compiles against the old methods.

The comment on the original `NotIn` stays accurate because that method does not change. I'm not touching any existing dialect check here; switching `getPageSql` to the new form would be a separate decision.

@@ -239,6 +239,18 @@
         }
 
         /// <summary>
+        /// 是否在范围内（可选忽略大小写）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="ignoreCase">true时按序号忽略大小写比较</param>
+        /// <param name="ary"></param>
+        /// <returns></returns>
+        public static bool IsIn(this string value, bool ignoreCase, params string[] ary)
+        {
+            return !NotIn(value, ignoreCase, ary);
+        }
+
+        /// <summary>
         /// 不在范围内
         /// </summary>
         /// <param name="value"></param>
@@ -249,6 +261,20 @@
             // Uses an exact, case-sensitive match via Contains. A null list counts as no match, so
             // NotIn is then true and IsIn false.
             return ary == null ? true : !ary.Contains(value);
+        }
+
+        /// <summary>
+        /// 不在范围内（可选忽略大小写）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="ignoreCase">true时按序号忽略大小写比较</param>
+        /// <param name="ary"></param>
+        /// <returns></returns>
+        public static bool NotIn(this string value, bool ignoreCase, params string[] ary)
+        {
+            // Ordinal comparison either way, so ignoreCase false matches the overload above
+            // exactly. A null list still counts as no match.
+            return ary == null ? true : !ary.Contains(value, ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
 
         /// <summary>
